The controller that hides the nested toolbar in department detail views only works for the "Employees" list, and the name is fixed in code. Other nested lists in the same view cannot get the same treatment without copying the controller. It also depends entirely on the ControlCreated event, so if the nested list control already exists when the controller activates, the toolbar stays visible. It never unsubscribes from the editors it hooks. The list of nested properties should be configurable through a public HiddenToolbarPropertyNames collection, with "Employees" as the default. The toolbar should be hidden whether or not the control already exists. Subscriptions should be released on deactivation.

Right now OnActivated casts View to DetailView and asks it for the item called "Employees". If that item is a ListPropertyEditor, the controller attaches listPropertyEditor_ControlCreated to its ControlCreated event. The handler takes the editor's Frame, tries to read Frame.Template as ISupportActionsToolbarVisibility, and calls SetVisible(false) when that works. The behaviour covers one property, named by a literal inside OnActivated. It happens only when the event fires after activation, and nothing in the class ever removes the handler.

The hard-coded name limits reuse. A department detail view can easily hold more than one nested collection. Hiding the toolbar of a second one today means a second, almost identical controller. The controller's own job is to suppress the actions toolbar of nested lists in IDepartment detail views, so the set of lists belongs in data the controller owns. I want a public IList<string> named HiddenToolbarPropertyNames, backed by a private List<string> that is initialised with "Employees". The default behaviour stays exactly as it is, and a module or another controller can add names before the view activates. I prefer this to a virtual method returning names because adding a name then needs no subclass.

The second gap is timing. ControlCreated fires once, when the editor builds its control. If the controller is activated after that point, it subscribes too late, the event never fires again for that control, and the toolbar keeps showing. This can happen on re-activation or when controls are created before controllers attach, which probably depends on the platform. The fix is to check listPropertyEditor.Control right after subscribing and, if it is not null, hide the toolbar straight away. So the hiding logic must be callable from two places. I am moving it out of the event handler into a private static HideToolbar(ListPropertyEditor) method, and the handler becomes a one-line call to it. HideToolbar also returns early when lpe.Frame is null. In the immediate path I rely only on Control being non-null, and I do not want to assume the frame already exists at that moment.

The third gap is the subscription lifetime. OnActivated adds a handler, but there is no OnDeactivated. If the same editor were activated twice, the handler would run twice per event. The editor would also keep a reference to the controller. I am keeping a private List<ListPropertyEditor> of editors the controller has subscribed to. OnDeactivated walks it, removes the handler with the same EventHandler<EventArgs> construction used to add it, clears the list and then calls base.OnDeactivated(). The same list also guards against duplicate names in the configurable collection. If "Employees" is added twice, FindItem returns the same editor, and the Contains check skips the second subscription.

I considered restoring toolbar visibility in OnDeactivated. The controller never knew the toolbar's original state, though, and deactivation usually precedes the view being torn down. So I leave visibility alone and release only the event handlers.

Other parts need small changes too. List<T> and IList<T> need a using for System.Collections.Generic. The header comment says the controller looks up "the Employees list property editor" and says nothing about deactivation, so it has to describe the configurable names, the immediate hide and the unsubscription. The inline comment about FindItem returning null should now say that the name is skipped, not that the controller does nothing. The constructor, TargetViewType, TargetObjectType and the Dispose override stay untouched, and so does the class name, because other code may refer to it.

Here is one example. Take an IDepartment detail view with an Employees editor whose control is already created when OnActivated runs. Today the controller subscribes, no event follows, and the toolbar stays visible. After the change, Control is non-null, HideToolbar runs at once, and if the template implements ISupportActionsToolbarVisibility the toolbar is hidden. Now take a view with Employees and a second list named Projects, where "Projects" has been added to HiddenToolbarPropertyNames. Today only Employees is handled. After the change, both editors are subscribed and both toolbars are hidden when their controls appear. If a name refers to an item that is missing or is not a ListPropertyEditor, the as-cast yields null and that name is skipped silently, as the single name is today.

Tests should cover several cases. With the default collection, only the Employees editor is subscribed. A name added to the collection is honoured. An editor whose Control already exists is hidden during OnActivated without any ControlCreated event. A duplicated name leads to a single subscription. After OnDeactivated, raising ControlCreated on the editor no longer calls SetVisible. Finally, a template that does not implement ISupportActionsToolbarVisibility, or a missing frame, causes no exception.

@@ -1,10 +1,13 @@
 /*
- * View controller that activates only in IDepartment detail views. On activation it looks up the
- * Employees list property editor and subscribes to its ControlCreated event. When the nested list
- * control exists, it hides that nested frame's actions toolbar. The toolbar is hidden only when
- * the frame's template implements ISupportActionsToolbarVisibility.
+ * View controller that activates only in IDepartment detail views. On activation it looks up every
+ * list property editor named in HiddenToolbarPropertyNames ("Employees" by default) and subscribes
+ * to its ControlCreated event. When a nested list control exists, either already at activation or
+ * once the event fires, it hides that nested frame's actions toolbar. The toolbar is hidden only
+ * when the frame's template implements ISupportActionsToolbarVisibility. On deactivation the
+ * controller unsubscribes from every editor it subscribed to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +27,8 @@
     public class HideEmployeeToolbarForDepartmentsDetaiViewController : ViewController
     {
         private IContainer components;
+        private readonly List<string> hiddenToolbarPropertyNames = new List<string> { "Employees" };
+        private readonly List<ListPropertyEditor> subscribedEditors = new List<ListPropertyEditor>();
 
         public HideEmployeeToolbarForDepartmentsDetaiViewController()
         {
@@ -34,28 +39,64 @@
             TargetViewType = ViewType.DetailView;
             TargetObjectType = typeof(IDepartment);
         }
+        /// <summary>
+        /// Names of the nested list properties whose actions toolbar is hidden. Contains "Employees"
+        /// by default; names must be added before the view activates.
+        /// </summary>
+        public IList<string> HiddenToolbarPropertyNames
+        {
+            get { return hiddenToolbarPropertyNames; }
+        }
         protected override void OnActivated()
         {
             base.OnActivated();
-            // FindItem returns null when the view has no Employees item, and the controller then
-            // does nothing.
-            ListPropertyEditor listPropertyEditor = ((DetailView)View).FindItem("Employees") as ListPropertyEditor;
-            if (listPropertyEditor != null)
+            DetailView detailView = (DetailView)View;
+            foreach (string propertyName in hiddenToolbarPropertyNames)
             {
+                // FindItem returns null when the view has no item with this name, and the name is
+                // then skipped.
+                ListPropertyEditor listPropertyEditor = detailView.FindItem(propertyName) as ListPropertyEditor;
+                if (listPropertyEditor == null || subscribedEditors.Contains(listPropertyEditor))
+                {
+                    continue;
+                }
                 listPropertyEditor.ControlCreated += new EventHandler<EventArgs>(listPropertyEditor_ControlCreated);
+                subscribedEditors.Add(listPropertyEditor);
+                // The control may already exist when the controller activates; ControlCreated will
+                // not fire again for it, so the toolbar is hidden right away.
+                if (listPropertyEditor.Control != null)
+                {
+                    HideToolbar(listPropertyEditor);
+                }
             }
         }
         private void listPropertyEditor_ControlCreated(object sender, EventArgs e)
         {
             // The nested frame and its template exist only once the control is created, which is
-            // why the hiding waits for this event rather than running in OnActivated.
-            ListPropertyEditor lpe = (ListPropertyEditor)sender;
+            // why the hiding waits for this event when the control did not exist at activation.
+            HideToolbar((ListPropertyEditor)sender);
+        }
+        private static void HideToolbar(ListPropertyEditor lpe)
+        {
             Frame controlledFrame = lpe.Frame;
+            if (controlledFrame == null)
+            {
+                return;
+            }
             ISupportActionsToolbarVisibility sav = controlledFrame.Template as ISupportActionsToolbarVisibility;
             if (sav != null)
             {
                 sav.SetVisible(false);
             }
+        }
+        protected override void OnDeactivated()
+        {
+            foreach (ListPropertyEditor editor in subscribedEditors)
+            {
+                editor.ControlCreated -= new EventHandler<EventArgs>(listPropertyEditor_ControlCreated);
+            }
+            subscribedEditors.Clear();
+            base.OnDeactivated();
         }
 
         /// <summary>
